The TMS order list can only be returned as XML or JSON, so people who want it in a spreadsheet must convert it first. Passing TEXT as dtype should return the orders as tab-separated text headed by the column names. XML and JSON output must stay unchanged.

The output choice in json_tms_orderlist compares the upper-cased dtype with XML and then with JSON, and nothing follows. Any other value leaves ls_ret as it was. The datastore is only retrieved when newconnectdb returns "1", so a caller who asks for another format and has matching orders gets the bare text "1". That looks like success but carries no orders. A flat list of orders is the kind of result people paste into a spreadsheet, and neither existing format suits that directly.

I add a TEXT branch beside the other two. The datastore can already give its rows as tab-separated text through Describe with "datawindow.data", much as the XML branch reads "datawindow.data.XML", so I do not need to loop over rows and convert each column by type. That text has no headings, so I build the first line from the datastore itself: the column count, then the name of each numbered column. Repeating the names by hand would be another list to keep in step with the query. I choose tabs over commas because addresses are likely to contain commas, and a comma format would need quoting rules.

Take a result with columns a and b and one row holding 1 and 2. With dtype "text" the present lines return "1". The new lines return a, tab, b, a line break, then 1, tab, 2. The comparison uses dtypeupper, so "text" and "TEXT" behave alike. With no rows the answer is still the "nodata: " text, not a lone heading line. An unknown type such as "PDF" still falls through as it does today; I leave that alone because a caller may depend on it.

One limit remains: a tab or line break stored inside a field is not escaped and would probably shift the cells of that row. The packing quantity lookup does not get the new type, since a single number gains little from a heading line, so the comments have to say that TEXT belongs to the order list only. A test should pin the heading line, its column count matching that of the data lines, lower-case input, the empty result, and unchanged XML and JSON output.

@@ -1,6 +1,7 @@
 /*
  * Two web-service functions each read one or more rows from the database through a fresh
- * connection, load them into a temporary datastore and return them as XML or JSON text, or as an
+ * connection, load them into a temporary datastore and return them as XML or JSON text (the order
+ * list also as tab-separated text), or as an
  * error string. Each function first fills in defaults for blank parameters, connects with
  * newconnectdb on the application's shared sqlca transaction and only builds and retrieves the
  * datastore when that call returns "1". The packing function looks up a single quantity and wraps
@@ -105,7 +106,8 @@
 	}
 	/// <summary>
 	/// Returns TMS orders for a company, planned-delivery date range and order-status range as XML
-	/// or JSON. Most users see only orders where they are the driver.
+	/// or JSON, or for dtype TEXT as tab-separated text headed by a line of column names. Most users
+	/// see only orders where they are the driver.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("json_tms_orderlist",new string[]{"string","string","string","string","string","string","string","string"},PBModifier.Public,PBFunctionType.Function)]
 	public virtual PBString json_tms_orderlist(PBString d, PBString comp, PBString u, PBString df, PBString dt, PBString statef, PBString statet, PBString dtype)
@@ -169,7 +171,7 @@
 			ls_sql=(PBString)(new PBString(" SELECT comp_code, plandeliverydate, addrcode, pickupcontact, pickupaddr, pickupdistrict, pickupcountry, cusdelcode, cusdelcontact, cusdeladdr, ")+new PBString(" cusdeldistrict, cusdelcountry, ref_no, pickupdate, pickuptime, cusdeldate, ")+new PBString(" cusdeltime, orderstatus, drivername, carlicense, orderno, photocount, pickuptel, cusdeltel, orderissuedate, orderissuetime ")+new PBString(" FROM         ViewTmsOrderList ")+new PBString(" WHERE     (comp_code = '")+c__sqlquote(comp)+new PBString("') AND (convert(date,plandeliverydate) BETWEEN '")+c__sqlquote(df)+new PBString("' AND '")+c__sqlquote(dt)+new PBString("') ")+new PBString(" and orderstatus between '")+c__sqlquote(statef)+new PBString("' and '")+c__sqlquote(statet)+new PBString("' and drivername='")+c__sqlquote(u)+new PBString("' ")+new PBString(" ORDER BY comp_code, plandeliverydate desc "));
 		}
 		// Connection check, datastore build, retrieve and output choice follow the same steps and
-		// prefixes as json_getpacktotalpcs.
+		// prefixes as json_getpacktotalpcs. Only this function also offers TEXT output.
 		if ((bool)(ls_ret==(PBString)"1")) 
 		{
 			datastore.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_sql,(PBString)"style(type=grid),column(font.facename='arial',font.size=60))",ref syntax));
@@ -186,6 +188,17 @@
 				else if ((bool)(dtypeupper==(PBString)"JSON")) 
 				{
 					ls_ret=add_jsonbigdata(datastore);
+				}
+				else if ((bool)(dtypeupper==(PBString)"TEXT")) 
+				{
+					// datawindow.data holds only the rows, so the line of column names is built here.
+					int colcount=Convert.ToInt32(datastore.Describe((PBString)"datawindow.column.count").ToString());
+					string header="";
+					for (int col=1;col<=colcount;col++) 
+					{
+						header+=(col>1?"\t":"")+datastore.Describe(new PBString("#"+col.ToString()+".name")).ToString();
+					}
+					ls_ret=new PBString(header+"\r\n"+datastore.Describe((PBString)"datawindow.data").ToString());
 				}
 			}
 			else
